Bot skins should show the art of the hero they copy. Their preview and icon already do, but the reward, store front and store back images look only under the bot's own ids. Unless art exists under those ids, a bot skin ends up at its preview even when the hero has the proper picture. Art filed under the bot's own ids must still win, and the existing fallback order must stay.

Ids that merely contain the letters, such as "x_bottom", must also stop being treated as bots; today their preview and icon paths point at "xtom".

The art lookups in this class follow two different rules. IconAtlas, PreviewAtlas and PreviewSprite pass the id through deBotString first, so a bot points at the art of the hero it copies. RewardImage, StoreForeground and StoreBackground use CharacterId and SkinId exactly as stored, and the comment in RewardImage says as much. A bot skin therefore has two identities, depending on which picture is asked for.

Take CharacterId "archer_bot" and SkinId "archer_bot1". RewardImage today builds the atlas path from "archer_bot", giving a folder like "Heroes/Archer_bot" and the sprite "archer_bot1_reward". If that is missing it moves to StoreForeground, which asks for "archer_bot1_store_front" under the same bot folder, and then to Preview. Preview is built from the cleaned ids, so it lands on "archer1_preview" in the Archer folder. The hero's own reward picture is never considered, although the last step already borrows from that hero.

Whether bots have folders of their own is a question of content that still has to be checked. The fact that the icon and preview paths strip the tag suggests they probably do not, at least not generally. I do not want to rest the change on that guess, because a bot with its own reward atlas gets that atlas today and should go on getting it.

That rules out the shortest solution, which is to wrap CharacterId and SkinId in deBotString inside the three properties. It would make the code uniform, but it would silently redirect any skin whose art does live under the bot id. Trying the stored ids first and the cleaned ids second costs one extra lookup on a miss and cannot take a picture away from anyone who has one now.

The second lookup belongs inside each step of the chain, not at its end. For a bot, the order for RewardImage becomes own reward, hero's reward, own store front, hero's store front, preview. A hero's reward picture is a better answer to a reward request than a bot's store front, because it is the kind of image the screen asked for. For a skin with no tag the order is exactly the present one.

There is one visible consequence worth accepting knowingly. A bot that has its own store front but no reward sprite shows that store front as its reward today; it will show the hero's reward picture if there is one. The same holds for StoreBackground, where the hero's back image now comes before any foreground. GeneralGachaDisplay hands both StoreForeground and StoreBackground to sprite proxies, so a genuine back image there is preferable to the foreground standing in for it.

The three properties share the same shape: build a SpriteId, ask Exists, fall back. Adding a second candidate to each by hand would give three copies of a two-step search, so I put the search in one private method, tryGetHeroArt, which takes the kind of art and reports whether it found any. Each property keeps its own next step, so the chain can still be read where it is declared. I use a bool with an out parameter rather than a null result because I do not want to assume that SpriteId is a reference type.

The atlas path pattern differs between the properties only in the word before "Atlas.prefab", and the sprite name only in its ending. Two small helpers, heroAtlas and heroSprite, hold those patterns, and IconAtlas, PreviewAtlas and PreviewSprite use them too. For "archer_bot" the icon path has the same folder, file name and spacing as before. That matters because the game server content code reads IconAtlas and PreviewAtlas as well, so those strings must not drift for ordinary heroes.

Relying on deBotString in more places makes its weakness more pressing. It removes the first "_bot" wherever it stands, so "x_bottom" becomes "xtom", as its own comment admits. The icon and preview paths of such a hero already point at the wrong folder. Reusing that rule for the new lookup would also send a failed search for "x_bottom" to a hero called "xtom", which might even exist, so the rule has to be tightened along with it.

The obvious stricter rule is to accept the tag only at the end of the id or before another underscore. That is too strict for skins. The mission content code forms skin ids by appending "1" to the character id, so "archer_bot1" is a plausible id and its tag is followed directly by a digit. I instead reject the tag only when a lowercase letter follows it, since that is what makes it the start of a longer word. "archer_bot", "archer_bot1", "archer_bot_gold" and "archer_botA" are all cleaned as they are now.

When an occurrence is rejected, the search goes on after it. "x_bottom_bot" becomes "x_bottom", where today it becomes "xtom_bot". Only one tag is ever removed, so "a_bot_bot" still gives "a_bot", and matching stays case-sensitive, so "_BOT" is still left alone. The cost of the rule is that an id like "archer_bots" is no longer cleaned; today it turns into "archers", which is hardly the intended hero either.

In tryGetHeroArt the cleaned ids are compared with the stored ones before the second lookup. If neither changes, the skin is no bot and the method stops after one Exists check, as the present code does. If only one of them carries the tag, the lookup still runs with the cleaned pair, which matches how Preview combines PreviewAtlas and PreviewSprite. A bot can now cost up to four checks for RewardImage instead of two. I do not know what Exists costs, so that should be looked at if a screen reads these properties often.

The comments need to follow the behaviour. The header describes the fallback chain and should mention the extra attempt, the deBotString summary must lose its "xtom" example as an accepted result, and the remark in RewardImage that the tag is not stripped there becomes false. The count of checks stated beside it also changes for bots.

A test should pin the order with a controllable set of existing sprites. With only "archer1_reward" in the Archer reward atlas, the skin "archer_bot1" should get that sprite; with "archer_bot1_reward" present as well, it should get its own; with neither and no store front, it should get the preview. An untagged skin should resolve exactly as before. Finally, PreviewSprite for "x_bottom" should be "x_bottom_preview" instead of "xtom_preview", and for "archer_bot1" it should remain "archer1_preview".

@@ -4,7 +4,8 @@
  * are required, and the other fields are optional. Each optional setter raises a flag in __isset,
  * and Write checks that flag before sending the field. Read fills the properties by field ID and
  * throws if any required field is absent. The sprite properties fall back along a fixed chain:
- * RewardImage to StoreForeground to Preview, and StoreBackground to StoreForeground. Character
+ * RewardImage to StoreForeground to Preview, and StoreBackground to StoreForeground. For a bot skin
+ * each step looks for the bot's own art first and then for that of the hero it copies. Character
  * looks up the owning character in Model.Instance once it exists and caches it.
  */
 using System;
@@ -142,24 +143,75 @@
     }
 
     /// <summary>
-    /// Only the first "_bot" is removed, and matching is case-sensitive. For example, "archer_bot"
-    /// gives "archer" and "a_bot_bot" gives "a_bot". Any occurrence counts, so "x_bottom" gives
-    /// "xtom". A null input throws NullReferenceException.
+    /// Turns the id of a bot into the id of the hero it copies. Only the first "_bot" tag is
+    /// removed, and matching is case-sensitive. For example, "archer_bot" gives "archer",
+    /// "archer_bot1" gives "archer1" and "a_bot_bot" gives "a_bot". A "_bot" that runs on into a
+    /// longer word is not a tag, so "x_bottom" is returned unchanged. A null input throws
+    /// NullReferenceException.
     /// </summary>
     private string deBotString(string input){
-      int botStartIndex = input.IndexOf ("_bot");
-      string ret = (botStartIndex < 0) ? input : input.Remove (botStartIndex, "_bot".Length);
-      return ret;
+      const string botTag = "_bot";
+      int botStartIndex = input.IndexOf (botTag);
+      while (botStartIndex >= 0)
+      {
+        int botEndIndex = botStartIndex + botTag.Length;
+        // Digits, underscores and capitals may follow the tag; a lowercase letter means that this
+        // is the start of another word, so the search goes on behind it.
+        if (botEndIndex >= input.Length || !char.IsLower (input[botEndIndex]))
+          return input.Remove (botStartIndex, botTag.Length);
+
+        botStartIndex = input.IndexOf (botTag, botEndIndex);
+      }
+      return input;
+    }
+
+    /// <summary>
+    /// The same id fills the folder and the file name. For example, "archer" and "icon" give
+    /// ".../Heroes/X/X icon Atlas.prefab", where X is "archer" after UppercaseFirst.
+    /// </summary>
+    private static string heroAtlas(string characterId, string kind){
+      return string.Format ("Assets/Asset Bundles/Heroes/{0}/{0} {1} Atlas.prefab", characterId.UppercaseFirst (), kind);
+    }
+
+    /// <summary>
+    /// Sprite names are the lowercase skin id followed by the kind of art, e.g. "archer1_reward".
+    /// </summary>
+    private static string heroSprite(string skinId, string kind){
+      return skinId.ToLower () + "_" + kind;
+    }
+
+    /// <summary>
+    /// Looks for one kind of art, first under the ids as stored and then, for a bot, under the ids
+    /// of the hero it copies. When this returns false, art holds the last candidate tried, which
+    /// does not exist.
+    /// </summary>
+    private bool tryGetHeroArt(string kind, out UISpriteProxy.SpriteId art){
+      art = new UISpriteProxy.SpriteId () {
+        assetName = heroAtlas (this.CharacterId, kind),
+        spriteName = heroSprite (this.SkinId, kind)
+      };
+      if (art.Exists ())
+        return true;
+
+      string baseCharacterId = this.deBotString (this.CharacterId);
+      string baseSkinId = this.deBotString (this.SkinId);
+      // Without a tag in either id there is no other hero to borrow from.
+      if (baseCharacterId == this.CharacterId && baseSkinId == this.SkinId)
+        return false;
+
+      art = new UISpriteProxy.SpriteId () {
+        assetName = heroAtlas (baseCharacterId, kind),
+        spriteName = heroSprite (baseSkinId, kind)
+      };
+      return art.Exists ();
     }
 
     public string IconAtlas
     {
       get
       {
-        // The same cleaned id fills both placeholders, once as folder and once as file name. For
-        // example, CharacterId "archer_bot" ends up in ".../Heroes/X/X icon Atlas.prefab", where X
-        // is "archer" after UppercaseFirst.
-        return string.Format ("Assets/Asset Bundles/Heroes/{0}/{0} icon Atlas.prefab", this.deBotString(this.CharacterId).UppercaseFirst ());
+        // A bot always uses the icon atlas of the hero it copies, without looking for its own.
+        return heroAtlas (this.deBotString(this.CharacterId), "icon");
       }
     }
 
@@ -167,7 +219,7 @@
     {
       get
       {
-        return string.Format ("Assets/Asset Bundles/Heroes/{0}/{0} preview Atlas.prefab", this.deBotString(this.CharacterId).UppercaseFirst ());
+        return heroAtlas (this.deBotString(this.CharacterId), "preview");
       }
     }
 
@@ -177,7 +229,7 @@
       {
         // "_bot" is stripped before lowercasing, so an uppercase "_BOT" is not removed and ends up
         // in the result in lowercase.
-        return deBotString(this.SkinId).ToLower () + "_preview";
+        return heroSprite (this.deBotString(this.SkinId), "preview");
       }
     }
 
@@ -213,15 +265,10 @@
     {
       get
       {
-        // Unlike the preview and icon paths, neither CharacterId nor SkinId has "_bot" stripped
-        // here.
-        var result = new UISpriteProxy.SpriteId () {
-          assetName = string.Format ("Assets/Asset Bundles/Heroes/{0}/{0} reward Atlas.prefab", this.CharacterId.UppercaseFirst ()),
-          spriteName = this.SkinId.ToLower () + "_reward"
-        };
-        // If the reward sprite is missing, StoreForeground is used, which may itself fall back to
-        // Preview. One access can therefore run up to two Exists checks.
-        if (result.Exists ())
+        // If there is no reward sprite, StoreForeground is used, which may itself fall back to
+        // Preview. One access can therefore run up to two Exists checks, or four for a bot.
+        UISpriteProxy.SpriteId result;
+        if (this.tryGetHeroArt ("reward", out result))
           return result;
         else
           return this.StoreForeground;
@@ -232,12 +279,9 @@
     {
       get
       {
-        var result = new UISpriteProxy.SpriteId () {
-          assetName = string.Format ("Assets/Asset Bundles/Heroes/{0}/{0} store_front Atlas.prefab", this.CharacterId.UppercaseFirst ()),
-          spriteName = this.SkinId.ToLower () + "_store_front"
-        };
         // A missing store-front sprite falls back to Preview, which is not checked further.
-        if (result.Exists ())
+        UISpriteProxy.SpriteId result;
+        if (this.tryGetHeroArt ("store_front", out result))
           return result;
         else
           return this.Preview;
@@ -248,13 +292,10 @@
     {
       get
       {
-        var result = new UISpriteProxy.SpriteId () {
-          assetName = string.Format ("Assets/Asset Bundles/Heroes/{0}/{0} store_back Atlas.prefab", this.CharacterId.UppercaseFirst ()),
-          spriteName = this.SkinId.ToLower () + "_store_back"
-        };
         // The fallback is the foreground image, so a missing back sprite can still end at Preview
-        // through StoreForeground.
-        if (result.Exists ())
+        // through StoreForeground. A bot takes the hero's back sprite before any foreground.
+        UISpriteProxy.SpriteId result;
+        if (this.tryGetHeroArt ("store_back", out result))
           return result;
         else
           return this.StoreForeground;
